The manifold folder reader keeps its accessory references in nine separate lists, one per part code (10, 11, 12 and 20 to 25). The read code repeats the same create-and-append block nine times. Callers have no way to ask for "the list for code N" or to get every accessory of the folder at once without null-checking each property by hand. I want accessory lists to be reachable by their part code. I also want one combined view of all references in a stable category order. Existing properties must keep their current values, including which ones are null.

Today ReadRecordPart handles each accessory code with its own case. Code 10 checks AkcObowiazkowe for null, creates a list if needed and appends a new OdwDoAkcesoriumInternal built from aCoTo, aSize and the stream. Codes 11, 12 and 20 to 25 do exactly the same thing, each against its own property. Nine nearly identical blocks differ only in the property they touch. The mapping from part code to category exists only as the shape of that switch. Nothing else in the class can use it.

This has two costs. Inside the reader, any change to how references are appended has to be made nine times. The comments already try to cover for that: code 10 carries a remark that its null check is redundant, and code 11 explains that "the other list codes work the same way". Outside the class, a caller that wants every accessory of a folder has to know all nine property names. It also has to know that eight of them may be null and that AkcObowiazkowe never is. For a folder the natural questions are "what hangs under part code 22" and "what accessories does this folder carry at all". Neither can be answered today without duplicating the code-to-list mapping somewhere else.

I want the mapping in one place and used by both reading and querying. I plan two switches over the same codes. One is private and used while reading: it returns the list for a code and creates it on first use. The other is public and read-only: it returns the list for a code exactly as the matching property would. I considered a single switch with a "create" flag. That would mix a side-effecting path with a query path, and the query must never turn a null list into an empty one. The creation rule differs per category anyway. AkcObowiazkowe builds its list in its own getter, while the others are auto-properties with a private setter. For the writing switch I reuse the idiom the class already uses for _akcObowiazkowe and _items: `X ?? (X = new ListOfIOdwDoAkcesorium())`, applied to the properties. For code 10 I simply return AkcObowiazkowe, since its getter already guarantees a list.

In ReadRecordPart, the nine cases become stacked labels sharing one body. That body asks the private helper for the list and appends one OdwDoAkcesoriumInternal constructed exactly as before, from aCoTo, aSize and aStreamReader. The constructor arguments do not change, so each reference is read from the stream exactly as now. Code 1 and the default branch stay untouched. An unknown code still returns false without touching the stream, and every known code still returns true. The comments inside the switch are rewritten into one comment that states the shared behaviour. That covers first-part creation, stream order, lists that stay null, and the AkcObowiazkowe exception. The old remark about the redundant null check goes away with the check.

The private helper has a default branch returning null. The shared case body only calls it for the nine accessory codes, so that branch is never reached from reading. I am not adding a throw, because the file does not import System and the path is dead by construction. The helper's comment says that it is only called for accessory codes.

The public lookup, AkcesoriaDlaKodu, mirrors the properties. For code 10 it returns AkcObowiazkowe, so callers get the same never-null list they get from the property. That getter may create an empty list on first access, just as reading the property does today. For 11, 12 and 20 to 25 it returns the property value, null when the record had no such part. Any other code, including 1, returns null. This lets a caller treat "code with no accessories" and "code that is not an accessory code" alike. I document that in the summary so nobody assumes an empty list.

For the combined view I add a static array of the accessory codes in ascending order: 10, 11, 12, 20, 21, 22, 23, 24, 25. WszystkieAkcesoria walks that array, fetches each list through AkcesoriaDlaKodu, skips nulls and copies the references into a fresh ListOfIOdwDoAkcesorium. I make it a method, not a property, because it builds a new list on every call. Callers can then modify the result without affecting the record. A property that allocates each time would also invite accidental repeated work in loops. The order is category order first, then stream order within a category, because each per-category list already keeps stream order.

Take a record with part 1, two code 11 parts and one code 24 part. Under the present lines, AkcOpcjonalne holds two references and Zaslepka holds one. Szafki, ZaworkiZas, ZaworkiPowr, Zpm, Zml and ZaworkiRozdzPrzed are null, and AkcObowiazkowe is an empty list when read. With the new lines all of those property values are identical. In addition, AkcesoriaDlaKodu(11) returns the same two-element list instance as AkcOpcjonalne. AkcesoriaDlaKodu(22) returns null, AkcesoriaDlaKodu(10) returns the empty list, and AkcesoriaDlaKodu(1) returns null. WszystkieAkcesoria returns three references: the two optional ones in stream order, then the blank cap.

A second example is a record whose parts arrive as code 25, then code 10, then code 25 again. Reading puts one reference in AkcObowiazkowe and two in ZaworkiRozdzPrzed, as today. The combined list starts with the obligatory accessory, because 10 comes first in the code order. The two references from code 25 follow in the order they appeared in the stream. It does not interleave by stream position. I note that in the method's comment, so nobody mistakes it for a stream-order replay.

Edge cases: a folder with no accessory parts at all gives an empty combined list. It never gives null, because the method always allocates its result and AkcObowiazkowe contributes an empty list. Calling WszystkieAkcesoria before reading still works, for the same reason. Calling it twice gives two distinct lists with the same contents. The lookup never creates any list except through the AkcObowiazkowe getter, which already behaves that way. Querying therefore cannot change what the other properties return.

The properties, their null behaviour and the explicit IFolderRozdzielaczy implementations stay as they are. The model wrapper reads AkcObowiazkowe and AkcOpcjonalne directly, and those getters are unchanged, so it keeps receiving what it receives today. Nothing about the binary layout or the part codes changes. The codes are listed again in the two new switches and once more as data in the static array.

I also adjust the documentation to match. The file header mentions that accessory references can be looked up by part code and combined in code order. The AkcObowiazkowe getter comment notes that the lookup and the combined view read through it. The switch comment no longer claims that only code 10 has a redundant check. The comments that say a property or its interface view is filled from parts with code N remain true.

A test should feed a synthetic stream of parts through ReadRecordPart and check several things. Every accessory code should return true and land in the right property. A second part with the same code should append rather than replace. Unknown codes should return false and leave the stream position unchanged. AkcesoriaDlaKodu should return the same instance as the property for each code, null for code 1 and for an unrelated value, and the non-null list for code 10. WszystkieAkcesoria should return category-then-stream order with the counts summed. Changing the returned list must not affect any property.

@@ -3,7 +3,8 @@
  * time, and exposes it as a catalog group item. Part code 1 fills every scalar field, including
  * short name, application mask, maximum temperature and pressure, material and valve labels, and
  * converts stored millimetre distances. Part codes 10 to 12 and 20 to 25 each append one accessory
- * reference to a per-category list. CorrectReadedRecord then sets Nazwa from the folder name.
+ * reference to a per-category list. Those lists can also be looked up by their part code or
+ * combined into one list in part-code order. CorrectReadedRecord then sets Nazwa from the folder name.
  * Application matching uses this record's own bit mask, and several name and flag properties cache
  * their value on first read, so the read and correct steps come first.
  */
@@ -41,6 +42,11 @@
     /// </summary>
     private ListOfIOdwDoAkcesorium _akcObowiazkowe;
     private ListOfIKatItem _items;
+    /// <summary>
+    /// Part codes that carry accessory references, in the order in which WszystkieAkcesoria
+    /// combines their lists.
+    /// </summary>
+    private static readonly byte[] _kodyAkcesoriow = { 10, 11, 12, 20, 21, 22, 23, 24, 25 };
 
     #region properties
     /// <summary>
@@ -453,74 +459,20 @@
           }
           break;
         case 10:
-          // The AkcObowiazkowe getter already builds the list on demand, so the Add below always
-          // has a target.
-          if (AkcObowiazkowe == null)
-          {
-            AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-          }
-          // Each reference is constructed from the part code, its size and the stream at the
-          // part's payload.
-          AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-          break;
         case 11:
-          // The other list codes work the same way. The list is created on the first matching
-          // part, then one reference is appended per part in stream order. A list with no parts
-          // stays null.
-          if (AkcOpcjonalne == null)
-          {
-            AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-          }
-          AkcOpcjonalne.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-          break;
         case 12:
-          if (Szafki == null)
-          {
-            Szafki = new ListOfIOdwDoAkcesorium();
-          }
-          Szafki.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-          break;
         case 20:
-          if (ZaworkiZas == null)
-          {
-            ZaworkiZas = new ListOfIOdwDoAkcesorium();
-          }
-          ZaworkiZas.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-          break;
         case 21:
-          if (ZaworkiPowr == null)
-          {
-            ZaworkiPowr = new ListOfIOdwDoAkcesorium();
-          }
-          ZaworkiPowr.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-          break;
         case 22:
-          if (Zpm == null)
-          {
-            Zpm = new ListOfIOdwDoAkcesorium();
-          }
-          Zpm.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-          break;
         case 23:
-          if (Zml == null)
-          {
-            Zml = new ListOfIOdwDoAkcesorium();
-          }
-          Zml.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-          break;
         case 24:
-          if (Zaslepka == null)
-          {
-            Zaslepka = new ListOfIOdwDoAkcesorium();
-          }
-          Zaslepka.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-          break;
         case 25:
-          if (ZaworkiRozdzPrzed == null)
-          {
-            ZaworkiRozdzPrzed = new ListOfIOdwDoAkcesorium();
-          }
-          ZaworkiRozdzPrzed.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
+          // Every accessory code appends one reference to the list of its category. The list is
+          // created on the first matching part, then one reference is appended per part in
+          // stream order. A list with no parts stays null, except AkcObowiazkowe, whose getter
+          // always builds one. Each reference is constructed from the part code, its size and
+          // the stream at the part's payload.
+          ListaAkcesoriowDoZapisu(aCoTo).Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
           break;
         default:
           // Unknown codes return false without this method reading from the stream.
@@ -532,6 +484,37 @@
 
     public virtual void ReadString(ushort aStrID, string aString)
     {
+    }
+
+    /// <summary>
+    /// Returns the list that a part with the given accessory code is appended to, creating it on
+    /// first use. It is only called for the accessory codes handled in ReadRecordPart.
+    /// </summary>
+    private ListOfIOdwDoAkcesorium ListaAkcesoriowDoZapisu(byte aKod)
+    {
+      switch (aKod)
+      {
+        case 10:
+          return AkcObowiazkowe;
+        case 11:
+          return AkcOpcjonalne ?? (AkcOpcjonalne = new ListOfIOdwDoAkcesorium());
+        case 12:
+          return Szafki ?? (Szafki = new ListOfIOdwDoAkcesorium());
+        case 20:
+          return ZaworkiZas ?? (ZaworkiZas = new ListOfIOdwDoAkcesorium());
+        case 21:
+          return ZaworkiPowr ?? (ZaworkiPowr = new ListOfIOdwDoAkcesorium());
+        case 22:
+          return Zpm ?? (Zpm = new ListOfIOdwDoAkcesorium());
+        case 23:
+          return Zml ?? (Zml = new ListOfIOdwDoAkcesorium());
+        case 24:
+          return Zaslepka ?? (Zaslepka = new ListOfIOdwDoAkcesorium());
+        case 25:
+          return ZaworkiRozdzPrzed ?? (ZaworkiRozdzPrzed = new ListOfIOdwDoAkcesorium());
+        default:
+          return null;
+      }
     }
 
     #region IKatItem Members
@@ -692,6 +675,7 @@
 
     /// <summary>
     /// Created on first access, so unlike the other accessory lists this one is never null.
+    /// AkcesoriaDlaKodu(10) and WszystkieAkcesoria read it through this getter.
     /// </summary>
     public ListOfIOdwDoAkcesorium AkcObowiazkowe
     {
@@ -726,6 +710,61 @@
     public void CorrectReadedRecord(IKatalog aOwner)
     {
       Nazwa= NazwaFolderu;
+    }
+
+    /// <summary>
+    /// Returns the accessory list filled from parts with the given code, exactly as the matching
+    /// property returns it. It is null when the record has no such part, except for code 10,
+    /// whose list is always present. Codes that carry no accessory references also give null.
+    /// </summary>
+    public ListOfIOdwDoAkcesorium AkcesoriaDlaKodu(byte aKod)
+    {
+      switch (aKod)
+      {
+        case 10:
+          return AkcObowiazkowe;
+        case 11:
+          return AkcOpcjonalne;
+        case 12:
+          return Szafki;
+        case 20:
+          return ZaworkiZas;
+        case 21:
+          return ZaworkiPowr;
+        case 22:
+          return Zpm;
+        case 23:
+          return Zml;
+        case 24:
+          return Zaslepka;
+        case 25:
+          return ZaworkiRozdzPrzed;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Builds a new list with every accessory reference of the folder. Categories follow their
+    /// part codes in ascending order, and within a category the references keep stream order.
+    /// The result is never null, and changing it does not affect the record.
+    /// </summary>
+    public ListOfIOdwDoAkcesorium WszystkieAkcesoria()
+    {
+      var lWynik = new ListOfIOdwDoAkcesorium();
+      foreach (var lKod in _kodyAkcesoriow)
+      {
+        var lLista = AkcesoriaDlaKodu(lKod);
+        if (lLista == null)
+        {
+          continue;
+        }
+        foreach (var lOdw in lLista)
+        {
+          lWynik.Add(lOdw);
+        }
+      }
+      return lWynik;
     }
     private void ProcessNiePokazujWLiscie()
     {
